Each time the keyboard height grows, every one of the twenty-five keys that follow n1 is resized on its own. Each resize recomputes the same scaled height from n1 or n14 and lets the keys' parent run a full layout pass. This handler is reached from the screen-resize path and from the keyboard settings, so it probably runs often, and that per-key layout work is wasted. The keys should be resized as one batch with a single layout pass. Every final size and position must stay exactly as it is today, including the rounding.

The handler sets n1's height first. It then gives n2 to n13, n24 and n25 the value (int)((double)(n1.Height / fixY) * fixY), and n15 to n23 and n26 the same expression built on n14's height. Every one of those lines reads the Height property of a control, divides by fixY, casts, multiplies and truncates. The result is identical for all of them, because neither n1 nor n14 changes between the reads. That gives 24 identical computations in two groups, plus the one for n14.

The arithmetic is cheap, though. The real cost is that each Height assignment on a child control makes its parent lay out again. The keys almost certainly sit in one container, probably panel1, so a single click or resize step runs roughly two dozen layout passes over the same set of children. Only the last pass matters. That is where the hot path spends its time, and it is what I want to remove.

I plan to read n1's new height once into a local in fixY units and derive one integer full-key height from it. After n14 is set, I do the same for a half-key height. Around the block that resizes the keys, I suspend layout on n1's parent and resume it in a finally, so it resumes even if an assignment throws. The exception still reaches the existing catch and ShowError, and the handler keeps the same name.

The locals must reproduce the current values exactly, not approximately. n1Units is (double)(n1.Height / fixY), the same expression and cast the old lines use, and fullKey is (int)(n1Units * fixY). That is the same operation done once instead of fourteen times. For n14 I keep the old left-to-right order, n1Units / 2d * fixY, so any floating-point rounding behaves the same. For halfKey I still read n14.Height back after setting it, as the old lines did, rather than reusing the computed number. That way a control that adjusts its own height is still followed. Because of this, truncation with a fractional fixY gives the same pixel as before.

I considered wrapping the whole method in the suspension, including the panel1 moves and the cdefg, panel8, bar1 and panel18 placement. That is riskier. cdefg.Top reads n1.Top, and if the keys are anchored to panel1's bottom, their Top is only corrected by the parent's layout. With layout held, that read would see a stale value. So the suspension covers only the n2 to n26 height assignments, which read nothing but n1.Height and n14.Height, and both are read directly from values just assigned. n1 itself is resized before the suspension, exactly as now. ResumeLayout() performs the pending layout, so by the time cdefg and the others are placed, the layout is settled as it was after the last per-key pass. I also considered suspending panel1 itself, but the keys' actual parent is the control whose layout runs, so I take n1.Parent. If n1 has no parent, nothing is suspended or resumed and the assignments behave as today.

Here is an example with fixY 2 and n1 at height 40. Today n1 becomes (20 + 2) * 2 = 44, and each of the fourteen full keys computes 44 / 2 * 2 = 44. n14 becomes 22 / 2 * 2 = 22, and each half key computes 22 / 2 * 2 = 22. With the new lines, n1 still becomes 44, n1Units is 22, fullKey is 44, n14 is 22 and halfKey is 22. The sizes are the same, but the parent lays out once at resume instead of after each key.

One ordering difference appears on failure. If a key assignment throws, the finally resumes layout before the catch calls ShowError, so the partially resized keys are laid out before the error is shown. The catch comment says the remaining assignments are skipped and earlier changes stay. That is still true, and I will add the resume to it. The summary comment describes the order in which n1 and n14 are read. That order is unchanged, but I will note that the keys are resized as one batch. I will extend the comment before bar1 to say the key layout has been resumed by that point.

No names change, and the callers in the resize and settings code keep calling the same private method with no arguments and ignoring its empty-string return. The method stays in the existing try and catch.

A test should pin the outcome rather than the mechanism. For fixY values 1, 2 and a fractional one such as 1.5, it should call the handler once and then twice and check that n2 to n13, n24 and n25 equal n1's height and that n15 to n23 and n26 equal n14's height. It should check that n14 equals the truncated half computed from n1, and that cdefg.Top equals n1.Top plus n1.Height. It should also check that after the call the keys' parent is no longer in a suspended state, so later layouts are not left held.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Order matters here. n1 is resized before n2–n13, n24 and n25 read it. n14 is set to half
 		/// the new n1 before n15–n23 and n26 read n14. As a result every key ends at either the new
-		/// n1 height or half of it.
+		/// n1 height or half of it. Both heights are worked out once, and the keys' parent holds
+		/// its layout until all of n2–n26 are resized, so it lays them out a single time.
 		/// </summary>
 		private string __movingnotesmod_heightinc_click()
 		{
@@ -28,31 +29,45 @@
 				((Control)__movingnotesmod_panel1).Height = (int)(((double)(((Control)__movingnotesmod_panel1).Height / fixY) + 2d) * fixY);
 				((Control)__movingnotesmod_panel1).Top = (int)(((double)(((Control)__movingnotesmod_panel1).Top / fixY) - 2d) * fixY);
 				((Control)__movingnotesmod_n1).Height = (int)(((double)(((Control)__movingnotesmod_n1).Height / fixY) + 2d) * fixY);
-				((Control)__movingnotesmod_n2).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n3).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n4).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n5).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n6).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n7).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n8).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n9).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n10).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n11).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n12).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n13).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n14).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) / 2d * fixY);
-				((Control)__movingnotesmod_n15).Height = (int)((double)(((Control)__movingnotesmod_n14).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n16).Height = (int)((double)(((Control)__movingnotesmod_n14).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n17).Height = (int)((double)(((Control)__movingnotesmod_n14).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n18).Height = (int)((double)(((Control)__movingnotesmod_n14).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n19).Height = (int)((double)(((Control)__movingnotesmod_n14).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n20).Height = (int)((double)(((Control)__movingnotesmod_n14).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n21).Height = (int)((double)(((Control)__movingnotesmod_n14).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n22).Height = (int)((double)(((Control)__movingnotesmod_n14).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n23).Height = (int)((double)(((Control)__movingnotesmod_n14).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n24).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n25).Height = (int)((double)(((Control)__movingnotesmod_n1).Height / fixY) * fixY);
-				((Control)__movingnotesmod_n26).Height = (int)((double)(((Control)__movingnotesmod_n14).Height / fixY) * fixY);
+				// The full and half key heights are computed once with the same expressions the
+				// keys used to compute one by one, and the keys' parent holds its layout until
+				// every key is resized, so it lays them out once instead of once per key.
+				double n1Units = (double)(((Control)__movingnotesmod_n1).Height / fixY);
+				Control keyHost = ((Control)__movingnotesmod_n1).Parent;
+				if (keyHost != null)
+					keyHost.SuspendLayout();
+				try {
+					int fullKey = (int)(n1Units * fixY);
+					((Control)__movingnotesmod_n2).Height = fullKey;
+					((Control)__movingnotesmod_n3).Height = fullKey;
+					((Control)__movingnotesmod_n4).Height = fullKey;
+					((Control)__movingnotesmod_n5).Height = fullKey;
+					((Control)__movingnotesmod_n6).Height = fullKey;
+					((Control)__movingnotesmod_n7).Height = fullKey;
+					((Control)__movingnotesmod_n8).Height = fullKey;
+					((Control)__movingnotesmod_n9).Height = fullKey;
+					((Control)__movingnotesmod_n10).Height = fullKey;
+					((Control)__movingnotesmod_n11).Height = fullKey;
+					((Control)__movingnotesmod_n12).Height = fullKey;
+					((Control)__movingnotesmod_n13).Height = fullKey;
+					((Control)__movingnotesmod_n14).Height = (int)(n1Units / 2d * fixY);
+					int halfKey = (int)((double)(((Control)__movingnotesmod_n14).Height / fixY) * fixY);
+					((Control)__movingnotesmod_n15).Height = halfKey;
+					((Control)__movingnotesmod_n16).Height = halfKey;
+					((Control)__movingnotesmod_n17).Height = halfKey;
+					((Control)__movingnotesmod_n18).Height = halfKey;
+					((Control)__movingnotesmod_n19).Height = halfKey;
+					((Control)__movingnotesmod_n20).Height = halfKey;
+					((Control)__movingnotesmod_n21).Height = halfKey;
+					((Control)__movingnotesmod_n22).Height = halfKey;
+					((Control)__movingnotesmod_n23).Height = halfKey;
+					((Control)__movingnotesmod_n24).Height = fullKey;
+					((Control)__movingnotesmod_n25).Height = fullKey;
+					((Control)__movingnotesmod_n26).Height = halfKey;
+				} finally {
+					if (keyHost != null)
+						keyHost.ResumeLayout();
+				}
 				((Control)__movingnotesmod_cdefg).Top = (int)(((double)(((Control)__movingnotesmod_n1).Top / fixY) + (double)(((Control)__movingnotesmod_n1).Height / fixY)) * fixY);
 				((Control)__movingnotesmod_cdefg).Left = (int)((double)(((Control)__movingnotesmod_panel1).Left / fixX) * fixX);
 				((Control)__movingnotesmod_cdefg).Width = (int)((double)(((Control)__movingnotesmod_n1).Width / fixX) * 15d * fixX);
@@ -63,7 +78,8 @@
 				// panel1's Left, and made 15 n1-widths wide. image13 and image15 are set to
 				// panel1's and panel8's width minus their own width, and panel8 is placed so that
 				// its bottom meets panel1's new top. bar1 and panel18 then follow the new tops of
-				// panel1 and panel8, so they must come after those two are placed.
+				// panel1 and panel8, so they must come after those two are placed. The keys'
+				// layout is already resumed at this point, so n1.Top is read after it settles.
 				__movingnotesmod_bar1.Top = (int)((double)(((Control)__movingnotesmod_panel1).Top / fixY) * fixY);
 				((Control)__movingnotesmod_panel18).Top = (int)((double)(((Control)__movingnotesmod_panel8).Top / fixY) * fixY);
 				// The method returns an empty string whether it succeeds or fails, so the return
@@ -72,7 +88,8 @@
 			} catch(Exception ex) {
 				// Any exception, such as a null control throwing on .Height, goes to ShowError
 				// with this handler's name. The remaining assignments are skipped, and whatever
-				// was already changed stays changed.
+				// was already changed stays changed. If it happens while the keys are resized,
+				// their parent's layout is resumed before ShowError runs.
 				ShowError(ex, "_movingnotesmod_heightinc_click");
 				return "";
 			}
